The counter and page tests each check only one path. The money counter is checked once, for a single rise. Nobody checks that it stays silent when nothing changes, or that it reacts again to a later change. The page selector's flicks are checked only for the resulting page number, never for where the content settles, and only with two pages. The dots are checked only when nowPage is set directly, not after a gesture.

Extend the suite to cover those paths, and share the repeated setup so each scenario reads as one gesture and one expectation.

The test class builds its objects through Make and advances time with Run. It already covers five scenarios: a money counter counting up once, a gold counter polling while the time scale is zero, the dots following a nowPage assignment, a drag across pages, and flicks clamped between 0 and maxPage - 1. Each of these is a single straight path, and several behaviours the comments promise are never pinned down.

The money test sets the money to 600, runs 0.52 s, expects exactly one GetReward, and then waits for the text to reach "600". It never checks that GetReward stays at zero while the money is untouched. A counter that fires the reward on every poll would therefore pass, as long as the first poll happens to see a change. It also never checks that a second change is noticed after the first count-up has finished, which is the normal case in a running game. I want one case for each.

For the quiet case I build the counter, run 1.5 s without touching the data, and expect Count("GetReward") to be 0 and the text to still read "500". For the second change I carry on inside the existing money test after "600" is shown. At that point 0.52 + 0.5 + 0.6 = 1.62 s have passed. I set the money to 700, run 0.6 s and expect the count to be 2, then run 1.1 s and expect "700". The first change was noticed within about half a second and finished counting within 1.1 s after that. So a window of 0.6 s for noticing and 1.1 s for counting mirrors the timings the test already relies on, with a small margin. This extends an existing test and loosens nothing: every earlier assertion stays where it was.

The flick test currently builds two PointerEventData objects, left and right, and repeats OnPointerDown, OnDrag and OnEndDrag by hand three times. That triple is one gesture. I give it a helper, Flick(pages, dx), which builds one PointerEventData with delta (dx, 0) and dragging set, and feeds it to the three handlers in the same order. The only difference from today is that each flick gets a fresh event object instead of reusing left. The handlers receive an object with identical fields, so this should make no difference. The original test also already passes the same object to all three calls of a gesture.

The settling position is asserted twice in the drag test, with hand-computed bounds of -1281..-1279 and -2561..-2559. Both follow from one rule stated in the comments: one Screen.width of 1280 per page, so page n rests at -1280 × n. I put that rule into AssertRestsOnPage(pages, page). It computes x = -1280 × page and asserts InRange(x - 1, x + 1). For page 1 that gives -1281..-1279, and for page 2 it gives -2561..-2559, exactly the bounds used today, so the drag test keeps its strength. I also state the rule once in the header comment so the numbers in later tests do not look arbitrary.

With those two helpers I can add the missing flick case. The flick test uses two pages and only ever checks nowPage; it never checks that a flick actually moves the content. The new test uses three pages. It runs 0.6 s like the existing tests and checks that the content rests on page 0. It then flicks left three times, expecting pages 1, 2 and 2, and running 2 s after each flick before asserting the resting position for that page. Then it flicks right three times, expecting 1, 0 and 0, again checking the position each time. The 2 s wait matches what the existing flick test and drag test allow for easing.

Two example walks show the difference. Today, the two-page test's sequence right, left, left yields nowPage 0, 1, 1, and the content position is never read. Under the new three-page test, left flicks starting from page 0 yield 1 with x ≈ -1280, then 2 with x ≈ -2560, then 2 again with x ≈ -2560. A right flick from there yields 1 with x ≈ -1280. A selector that updated nowPage but forgot to start the ease would now fail at the first position check.

The initial check on page 0 rests on the dot test, where points[0] holds the chosen sprite with no setup of the level. That suggests an untouched selector opens on page 0. The RectTransform's anchoredPosition also starts at zero, so asserting x ≈ 0 after 0.6 s should hold whether or not any easing has run.

The dot test builds its prefab inline: a GameObject with a RectTransform, an Image, and a Text child parented under it. It then builds the PagePoint1 with six fields set. I move both steps into MakeDotPrefab and MakeDots(selector, dot, chosen, selected), keeping every value: yDistance 2, positionOffset (5, 5), and the given sprite and colour. The existing dot test calls them in the same order as before, selector first, then the prefab, then the dots. Its assertions about (25, 9), the hidden prefab and the "3" label therefore still rest on the same setup. MakeDots takes the prefab as a parameter, because that test asserts on dot.activeSelf and needs the object itself.

The reuse pays off in a new dot test. Today the dots are only shown to follow nowPage when the test writes it directly. Nothing shows that a gesture, the way a player actually turns pages, reaches the dots. The new test builds a three-page selector with dots and runs 0.6 s so the dots exist; the existing test shows they exist by 0.14 s. It checks that points[0] has the chosen sprite. After a left flick and a single 0.02 s frame, it expects nowPage 1, the chosen sprite on points[1] and not on points[0], and the selected colour on texts[1]. A right flick followed by another frame puts the sprite back on points[0] and takes it off points[1]. The one-frame window matches what the existing test allows after setting nowPage.

I deliberately avoid asserting anything about the colour of dots that are not selected, or about the gold counter when it is shown again after being hidden. The file's comments state nothing about either, and a test should not invent behaviour. For the same reason I do not test a level beyond the page range. Only level 11 mapping to page 1 is documented, so whether out-of-range levels clamp or wrap is not something I can pin from here.

An alternative would be to keep the inline gestures and copy the bounds into each new test. That would add three more copies of the same three-call gesture and several more pairs of magic numbers. The helpers are static and private to the class, and they call only what the tests already call: the pointer handlers, PointerEventData, Make, Assert.InRange and the RectTransform. No new import is needed.

The remaining edits rewrite the existing flick test to use Flick while keeping its comment, its Run(0.6f) and Run(2), and its three nowPage assertions unchanged. The drag test's two range checks become AssertRestsOnPage calls with the same bounds. The header comment gains the sentence about page width. No existing check is dropped or made weaker; every assertion either stays, moves into a helper with identical bounds, or is new.

@@ -3,7 +3,8 @@
  * the paged selector SelectType1 with its row of dots, PagePoint1. The counters are built with
  * their Text already attached, the data is changed, and Run steps time while the shown text is
  * read back. The pages are moved by setting nowPage or by feeding pointer events, and their
- * content position is read from the RectTransform.
+ * content position is read from the RectTransform. Every page is one Screen.width of 1280 wide,
+ * so the content of page n rests at x ≈ -1280 × n.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,23 @@
         Assert.InRange(halfway, 501, 599);
         Run(0.6f);
         Assert.Equal("600", counter.text.text);
+
+        // A second change is noticed and counted up the same way, firing GetReward once more.
+        Main.Sington().GetUserData().money = 700;
+        Run(0.6f);
+        Assert.Equal(2, Count("GetReward"));
+        Run(1.1f);
+        Assert.Equal("700", counter.text.text);
+    }
+
+    [Fact]
+    public void MoneyCounterStaysQuietWithoutChanges()
+    {
+        // While the money is unchanged the counter keeps showing 500 and GetReward never fires.
+        moneyShow counter = MakeCounter();
+        Run(1.5f);
+        Assert.Equal(0, Count("GetReward"));
+        Assert.Equal("500", counter.text.text);
     }
 
     [Fact]
@@ -67,25 +85,56 @@
         s.maxPage = maxPage;
     });
 
-    [Fact]
-    public void PageDotsFollowTheSelectedPage()
-    {
-        Color selected = new Color(1, 0, 0, 1);
-        Sprite chosen = new Sprite();
-        SelectType1 selector = MakeSelector(3);
+    /// <summary>
+    /// A dot prefab with an Image and a Text child, as PagePoint1 copies it once per page.
+    /// </summary>
+    static GameObject MakeDotPrefab()
+    {
         GameObject dot = new GameObject("Dot");
         dot.AddComponent<RectTransform>();
         dot.AddComponent<Image>();
         new GameObject("Label").AddComponent<Text>().transform.SetParent(dot.transform);
-        PagePoint1 dots = Make<PagePoint1>("Dots", p =>
-        {
-            p.selector = selector;
-            p.pagePrefab = dot;
-            p.choosePoint = chosen;
-            p.selectedColor = selected;
-            p.yDistance = 2;
-            p.positionOffset = new Vector2(5, 5);
-        });
+        return dot;
+    }
+
+    static PagePoint1 MakeDots(SelectType1 selector, GameObject dot, Sprite chosen, Color selected) => Make<PagePoint1>("Dots", p =>
+    {
+        p.selector = selector;
+        p.pagePrefab = dot;
+        p.choosePoint = chosen;
+        p.selectedColor = selected;
+        p.yDistance = 2;
+        p.positionOffset = new Vector2(5, 5);
+    });
+
+    /// <summary>
+    /// One gesture: press, a single drag of dx pixels across, and release.
+    /// </summary>
+    static void Flick(SelectType1 pages, float dx)
+    {
+        PointerEventData data = new PointerEventData { delta = new Vector2(dx, 0), dragging = true };
+        pages.OnPointerDown(data);
+        pages.OnDrag(data);
+        pages.OnEndDrag(data);
+    }
+
+    /// <summary>
+    /// Checks that the content rests on the given page, one Screen.width of 1280 per page.
+    /// </summary>
+    static void AssertRestsOnPage(SelectType1 pages, int page)
+    {
+        float x = -1280 * page;
+        Assert.InRange(pages.rectTransfrom.anchoredPosition.x, x - 1, x + 1);
+    }
+
+    [Fact]
+    public void PageDotsFollowTheSelectedPage()
+    {
+        Color selected = new Color(1, 0, 0, 1);
+        Sprite chosen = new Sprite();
+        SelectType1 selector = MakeSelector(3);
+        GameObject dot = MakeDotPrefab();
+        PagePoint1 dots = MakeDots(selector, dot, chosen, selected);
         // No dots exist after 0.06 s, but all three do by 0.14 s. The prefab dot itself ends up
         // hidden, and each copy's Text child is numbered from 1.
         Run(0.06f);
@@ -109,6 +158,32 @@
     }
 
     [Fact]
+    public void PageDotsFollowAFlick()
+    {
+        // A flick to the left moves the chosen sprite and the selected text colour from the first
+        // dot to the second within one frame, and a flick back to the right returns them.
+        Color selected = new Color(1, 0, 0, 1);
+        Sprite chosen = new Sprite();
+        SelectType1 selector = MakeSelector(3);
+        PagePoint1 dots = MakeDots(selector, MakeDotPrefab(), chosen, selected);
+        Run(0.6f);
+        Assert.Same(chosen, dots.points[0].sprite);
+
+        Flick(selector, -60);
+        Run(0.02f);
+        Assert.Equal(1, selector.nowPage);
+        Assert.Same(chosen, dots.points[1].sprite);
+        Assert.NotSame(chosen, dots.points[0].sprite);
+        Assert.Equal(selected, dots.texts[1].color);
+
+        Flick(selector, 60);
+        Run(0.02f);
+        Assert.Equal(0, selector.nowPage);
+        Assert.Same(chosen, dots.points[0].sprite);
+        Assert.NotSame(chosen, dots.points[1].sprite);
+    }
+
+    [Fact]
     public void PagesStartAtTheUsersLevelFollowADragAndEaseToThePage()
     {
         // Level 11 with three pages is expected to open on page 1 and ease to x ≈ -1280, one
@@ -118,7 +193,7 @@
         Run(0.6f);
         Assert.Equal(1, pages.nowPage);
         Run(1.5f);
-        Assert.InRange(pages.rectTransfrom.anchoredPosition.x, -1281, -1279);
+        AssertRestsOnPage(pages, 1);
 
         // A drag of 400 and then 10 more pixels to the left already selects page 2. The content
         // follows the drag instead of jumping, so it is still right of -2100 after 0.5 s, and it
@@ -132,7 +207,7 @@
         pages.OnEndDrag(new PointerEventData());
         Assert.Equal(2, pages.nowPage);
         Run(2);
-        Assert.InRange(pages.rectTransfrom.anchoredPosition.x, -2561, -2559);
+        AssertRestsOnPage(pages, 2);
     }
 
     [Fact]
@@ -143,23 +218,40 @@
         // at 1.
         SelectType1 pages = MakeSelector(2);
         Run(0.6f);
-        PointerEventData left = new PointerEventData { delta = new Vector2(-60, 0), dragging = true };
-        PointerEventData right = new PointerEventData { delta = new Vector2(60, 0), dragging = true };
-
-        pages.OnPointerDown(right);
-        pages.OnDrag(right);
-        pages.OnEndDrag(right);
+        Flick(pages, 60);
         Assert.Equal(0, pages.nowPage);
 
-        pages.OnPointerDown(left);
-        pages.OnDrag(left);
-        pages.OnEndDrag(left);
+        Flick(pages, -60);
         Assert.Equal(1, pages.nowPage);
         Run(2);
 
-        pages.OnPointerDown(left);
-        pages.OnDrag(left);
-        pages.OnEndDrag(left);
+        Flick(pages, -60);
         Assert.Equal(1, pages.nowPage);
     }
+
+    [Fact]
+    public void FlicksWalkAcrossThreePagesAndContentEasesToEach()
+    {
+        // With three pages, left flicks walk from page 0 to 2 and then stay there, and right
+        // flicks walk back down to 0 and stay. After each flick the content eases to the page.
+        SelectType1 pages = MakeSelector(3);
+        Run(0.6f);
+        AssertRestsOnPage(pages, 0);
+
+        foreach (int page in new[] { 1, 2, 2 })
+        {
+            Flick(pages, -60);
+            Assert.Equal(page, pages.nowPage);
+            Run(2);
+            AssertRestsOnPage(pages, page);
+        }
+
+        foreach (int page in new[] { 1, 0, 0 })
+        {
+            Flick(pages, 60);
+            Assert.Equal(page, pages.nowPage);
+            Run(2);
+            AssertRestsOnPage(pages, page);
+        }
+    }
 }
